When two nodes end up in the same lane on the same level, SwimlaneLayout draws them on top of each other. Only one of them is also taken into account when CompactNodes closes gaps, so a third node can slide onto the forgotten one. Nodes that share a lane and level should sit side by side across the lane, separated by NodeDistance, and the lane should be sized to fit them unless existing lane sizes are being kept. Compaction should keep such nodes together. Diagrams without shared positions must come out exactly as they do today.

The occupancy grid is declared as GraphNode[,], with one slot for each combination of lane and level. The loop that fills it assigns grid[laneMap[node], levelMap[node]] = node, so when two nodes have the same lane and level, the second assignment replaces the first. The comment above the declaration already admits this. The earlier node still has its entries in laneMap and levelMap, but no later step that reads the grid knows about it.

The placement code does not notice the collision either. For both orientations it centres the node in its cell, using only the lane, the level and the size of that one node. Two nodes with the same lane and level therefore get the same centre point, and the larger one covers the smaller one.

Whether this happens depends on the levels that reach levelMap. The automatic distribution probably avoids repeated positions, while an order supplied through CustomSortOrder can probably repeat them, and that still has to be checked. Either way, the grid code does not require unique positions and silently loses a node when they are not unique, so this is the right place to handle the case.

Take a vertical layout with zero margins, LaneDistance 20 and NodeDistance 10, and put nodes A and B, 40 and 60 wide, in lane 0 on level 0. Today the lane size is the larger of 60 and 80, so it is 80 and its centre is at 40. A spans 20 to 60 and B spans 10 to 70, so A lies entirely within the horizontal range of B, and they overlap.

With the new lines the cell holds both nodes and its extent is 40 plus 10 plus 60, which is 110. The lane becomes 130 wide with its centre at 65. A gets an offset of -55 and spans 10 to 50, and B gets an offset of -5 and spans 60 to 120. The gap between them is NodeDistance, and half of LaneDistance remains on each side of the pair.

Compaction has a second form of the same problem. Suppose A and B share lane 0 on level 1, C is in lane 0 on level 2, the cell at level 0 of that lane is empty, and MinLevel returns 0 for all three. If B was stored last, it moves up to level 0 and its old cell is set to null. A is still on level 1 in levelMap, but the grid shows that cell as free, so C moves up to level 1 and lands on A.

I want the grid to store what is really there, so each cell becomes a List<GraphNode>, with null still meaning that the cell is free. In the example, the cell holding A and B moves to level 0 as a unit and both levelMap entries follow it. C then stops at level 1, directly below the pair. A cell may move only as far as its most restricted node allows, so the lower bound for the cell is the maximum of MinLevel over its nodes.

An alternative is to push one of the colliding nodes down to the next free level. That needs less code, because the grid could keep one node per slot. However, it changes levels that were assigned deliberately, and it can invert the order of linked nodes or start a chain of further collisions. If two nodes have the same position in the order, placing them side by side keeps that meaning, whereas moving one of them invents an order nobody asked for.

The virtual node needs care, because it marks cells crossed by a link that stays on one level. With list cells, a shared empty list does that job: it is not null, so nothing moves into or past it, and iterating over it yields no nodes. The loop that looks for links becomes a foreach over the cell, which keeps the body as it is and visits the links of every node in a shared cell. Nothing is ever added to the shared empty list, since shifted cells only go into slots that are null.

The lane size calculation has to work per cell instead of per node, because the width a lane needs is now set by its fullest cell. CellExtent adds the node sizes across the lane and one NodeDistance for each gap. I skip empty cells there, because a count of zero would give a negative gap, and because a lane that contains only virtual markers must keep its size of zero. CollapseEmptyLanes then still finds such a lane empty.

Layouts without shared cells have to give the same coordinates as now. For a cell with one node, the gap term is zero and the extent equals the node's own height or width, so the lane size is the same maximum as before. CellOffset returns minus half of that size, and adding it gives the same result as the present subtraction. The coordinate along the levels keeps its formula untouched, so only the comment above it needs new wording.

Placement walks the nodes of each subgraph, while the grid holds wrappers taken from _graph. Those are probably different GraphNode objects for the same diagram node, so a reference comparison inside CellOffset would not find the node in its cell. I compare the Node values with object.Equals instead. Mirroring for Direction.Reversed swaps whole cells, so only the type of its temporary variable changes. After that swap the grid still agrees with levelMap, which matters because placement now reads the grid.

When keepSwimlaneSizes is true, the lane sizes come from the existing decorator and I leave them alone, because the caller asked for exactly that. A shared cell that is wider than its lane then extends equally beyond both edges, just as a single oversized node does today. Shrinking the gaps to fit would hide the problem only partly and would break the spacing promised by NodeDistance, so I do not attempt it. Nodes in one cell keep the order in which _graph.Nodes returns them, which makes the result predictable.

Tests should pin down the two-node case with the numbers above, in both orientations, because the lane axis switches between X and Y. The A, B and C case with CompactNodes should check that A and B end on level 0 and C on level 1, with no overlapping bounds. A reversed layout with a shared cell guards the mirroring step, and a lane that holds only virtual markers guards the skipped empty lists. Finally, a diagram without shared positions should produce the same bounds and lane sizes as it does now.

@@ -187,11 +187,19 @@
             foreach (int pos in levelMap.Values)
                 layerCount = Math.Max(layerCount, pos + 1);
 
-            // Two nodes in the same cell cannot both be stored here; the later node overwrites the
-            // earlier one.
-            GraphNode[,] grid = new GraphNode[laneCount, layerCount];
+            // Nodes with the same lane and level share a cell, in the order of _graph.Nodes. A free
+            // cell is null.
+            List<GraphNode>[,] grid = new List<GraphNode>[laneCount, layerCount];
             foreach (GraphNode node in _graph.Nodes)
-                grid[laneMap[node], levelMap[node]] = node;
+            {
+                int lane = laneMap[node];
+                int pos = levelMap[node];
+
+                if (grid[lane, pos] == null)
+                    grid[lane, pos] = new List<GraphNode>();
+
+                grid[lane, pos].Add(node);
+            }
 
             // The following section removes empty layers above nodes and
             // groups the nodes in the upper left, so no empty cells remain.
@@ -202,7 +210,9 @@
             // encountered. This prevents nodes from being shifted above cells
             // that contain links that do not go across these cells.
 
-            GraphNode virtualNode = new GraphNode(Rect.Empty);
+            // A virtual node is stored as this shared empty list: the cell counts as taken, but it
+            // holds no node to move, measure or place. Nothing may be added to the list.
+            List<GraphNode> virtualCell = new List<GraphNode>();
             if (info.CompactNodes)
             {
                 for (int layer = 0; layer < layerCount; layer++)
@@ -213,8 +223,11 @@
                     {
                         for (int triangleCol = 0; triangleCol < laneCount; triangleCol++)
                         {
-                            GraphNode node = grid[triangleCol, triangleRow];
-                            if (node != null)
+                            List<GraphNode> cell = grid[triangleCol, triangleRow];
+                            if (cell == null)
+                                continue;
+
+                            foreach (GraphNode node in cell)
                             {
                                 foreach (GraphLink link in node.OutLinks)
                                 {
@@ -231,7 +244,7 @@
                                         for (int col = min + 1; col < max; col++)
                                         {
                                             if (grid[col, triangleRow] == null)
-                                                grid[col, triangleRow] = virtualNode;
+                                                grid[col, triangleRow] = virtualCell;
                                         }
                                     }
                                 }
@@ -243,23 +256,25 @@
                     // cell the minimum layer number it can take.
                     for (int lane = 0; lane < laneCount; lane++)
                     {
-                        GraphNode node = grid[lane, layer];
-                        if (node != null)
+                        List<GraphNode> cell = grid[lane, layer];
+                        if (cell != null)
                         {
-                            // The node moves up until the cell above is taken or the node reaches
-                            // the highest level allowed by its linked nodes.
+                            // The cell moves up as a whole until the cell above is taken or one of
+                            // its nodes reaches the highest level allowed by its linked nodes.
+                            int minLevel = CellMinLevel(cell, levelMap);
                             int newLevel = layer;
-                            // MinLevel reads levelMap; if the shared virtual marker reaches this
-                            // point, it has no entry there.
-                            for (; newLevel > MinLevel(node, levelMap); newLevel--)
+                            for (; newLevel > minLevel; newLevel--)
                             {
                                 if (grid[lane, newLevel - 1] != null)
                                     break;
                             }
 
                             grid[lane, layer] = null;
-                            grid[lane, newLevel] = node;
-                            levelMap[node] = newLevel;
+                            grid[lane, newLevel] = cell;
+
+                            // Nodes that share a cell stay on the same level.
+                            foreach (GraphNode node in cell)
+                                levelMap[node] = newLevel;
                         }
                     }
                 }
@@ -283,7 +298,7 @@
                         int n = j;
                         int k = layerCount - 1 - n;
 
-                        GraphNode temp = grid[i, n];
+                        List<GraphNode> temp = grid[i, n];
                         grid[i, n] = grid[i, k];
                         grid[i, k] = temp;
                     }
@@ -326,18 +341,21 @@
             }
             else
             {
-                // compute swimlane sizes
-
-                foreach (GraphNode node in _graph.Nodes)
-                {
-                    int lane = laneMap[node];
-                    double w = node.Bounds.Width;
-                    double h = node.Bounds.Height;
-
-                    if (info.Orientation == Orientation.Horizontal)
-                        laneSizes[lane] = Math.Max(laneSizes[lane], h + info.LaneDistance);
-                    else
-                        laneSizes[lane] = Math.Max(laneSizes[lane], w + info.LaneDistance);
+                // compute swimlane sizes; each lane must fit its largest cell
+
+                for (int i = 0; i < laneCount; i++)
+                {
+                    for (int j = 0; j < layerCount; j++)
+                    {
+                        List<GraphNode> cell = grid[i, j];
+
+                        // Cells that hold only a virtual node take no space.
+                        if (cell == null || cell.Count == 0)
+                            continue;
+
+                        laneSizes[i] = Math.Max(laneSizes[i],
+                            CellExtent(cell, info) + info.LaneDistance);
+                    }
                 }
             }
 
@@ -399,14 +417,15 @@
 
                     if (info.Orientation == Orientation.Horizontal)
                     {
-                        // Centers the node in its cell: the start of the cell plus half of the
-                        // cell minus half of the node.
+                        // Along the levels the node is centered in its cell: the start of the cell
+                        // plus half of the cell minus half of the node. Across the lane all nodes
+                        // of the cell are centered as a group.
                         bounds.X = info.Margins.Width + (pos == 0 ? 0 : topArray[pos - 1]) + levelSizes[pos] / 2 - bounds.Width / 2;
-                        bounds.Y = info.Margins.Height + (lane == 0 ? 0 : leftArray[lane - 1]) + laneSizes[lane] / 2 - bounds.Height / 2;
+                        bounds.Y = info.Margins.Height + (lane == 0 ? 0 : leftArray[lane - 1]) + laneSizes[lane] / 2 + CellOffset(grid[lane, pos], node, info);
                     }
                     else
                     {
-                        bounds.X = info.Margins.Width + (lane == 0 ? 0 : leftArray[lane - 1]) + laneSizes[lane] / 2 - bounds.Width / 2;
+                        bounds.X = info.Margins.Width + (lane == 0 ? 0 : leftArray[lane - 1]) + laneSizes[lane] / 2 + CellOffset(grid[lane, pos], node, info);
                         bounds.Y = info.Margins.Height + (pos == 0 ? 0 : topArray[pos - 1]) + levelSizes[pos] / 2 - bounds.Height / 2;
                     }
 
@@ -487,6 +506,65 @@
             return min;
         }
 
+        /// <summary>
+        /// Returns the highest level a whole cell can move up to, which is the strictest MinLevel
+        /// among its nodes, or 0 for a cell without nodes.
+        /// </summary>
+        private int CellMinLevel(List<GraphNode> cell, Dictionary<GraphNode, int> y)
+        {
+            int min = 0;
+
+            foreach (GraphNode node in cell)
+                min = Math.Max(min, MinLevel(node, y));
+
+            return min;
+        }
+
+        /// <summary>
+        /// Returns the size of a node measured across its lane.
+        /// </summary>
+        private static double NodeExtent(GraphNode node, SwimlaneLayoutInfo info)
+        {
+            if (info.Orientation == Orientation.Horizontal)
+                return node.Bounds.Height;
+
+            return node.Bounds.Width;
+        }
+
+        /// <summary>
+        /// Returns the size across the lane of all nodes in a cell placed side by side, including
+        /// the gaps between them. The cell must hold at least one node.
+        /// </summary>
+        private static double CellExtent(List<GraphNode> cell, SwimlaneLayoutInfo info)
+        {
+            double extent = (cell.Count - 1) * info.NodeDistance;
+
+            foreach (GraphNode node in cell)
+                extent += NodeExtent(node, info);
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Returns the distance across the lane from the center of the lane to the near edge of a
+        /// node in the specified cell. It is negative for edges before the center.
+        /// </summary>
+        private static double CellOffset(List<GraphNode> cell, GraphNode node, SwimlaneLayoutInfo info)
+        {
+            double offset = -CellExtent(cell, info) / 2;
+
+            foreach (GraphNode other in cell)
+            {
+                // The node can come from another Graph instance, so compare the wrapped nodes.
+                if (object.Equals(other.Node, node.Node))
+                    break;
+
+                offset += NodeExtent(other, info) + info.NodeDistance;
+            }
+
+            return offset;
+        }
+
         private static GraphNode OtherEnd(GraphLink link, GraphNode node)
         {
             // Reference comparison, so the node passed in must be the same wrapper instance that
